When the constructor's timer expires before a load has ended, waiters are released with Error still null, exactly as after success, so a truncated or missing body can pass for a complete one. Let callers tell a timeout from a finished load, leaving Error as it is.

The timer callback in the constructor does nothing but call Close, and FinishedLoading does the same. Neither touches Error. The comment above FinishedLoading tells callers to separate success from failure by checking Error, and that advice breaks down for a timeout: the waiter wakes, finds no error, and has no sign that loading was still running. The cause is that the reason for the release is known only inside the callback and is dropped there.

I could have the callback fill Error with a made-up NSError, since callers probably check it already. That would change what existing callers get on expiry, and it would mix an invented failure with those the connection itself reports. A separate read-only property, TimedOut, adds the information without altering Error, and code that ignores it behaves as before. It has to be set before Close, because Close wakes the waiter, who may read the property at once.

The timer is not stopped when a load ends early, so the callback can run long after success. It must not mark that load as timed out, so I only record a timeout while eventWaitHandle is still non-null; the field is cleared once the load has ended or been cancelled. Take a timeOut of 30. If the server stalls halfway, today the waiter resumes after about 30 seconds with Error null and nothing else to go on; with the property it also sees TimedOut as true. If the load finishes after 2 seconds, the expiry at 30 finds the handle gone and TimedOut stays false.

The property covers only the constructor's timer. A caller that gives up through WaitOne(int) sooner still reads false, and the property's comment should say so. If connection callbacks arrive on another thread than the timer, a finish at the very moment of expiry could still be counted as a timeout; I accept that rather than bring in locking. The two existing comments on expiry and on success need to mention the new property. Tests should pin down a stalled load, a load that ends before expiry, and a cancel before expiry.

@@ -46,13 +46,23 @@
 		}
 
 		/// <summary>
+		/// True when the timer started in the constructor expired before the load finished, failed
+		/// or was cancelled; Data may then be incomplete. A WaitOne(int) that gives up sooner does
+		/// not set it.
+		/// </summary>
+		public bool TimedOut { get; private set; }
+
+		/// <summary>
 		/// Scheduled through the main thread; timeOut is in seconds, and on expiry Close releases
-		/// waiters even if loading is still running.
+		/// waiters even if loading is still running, in which case TimedOut is set first.
 		/// </summary>
 		public UrlConnectionDelegate(int timeOut) {
 			this.eventWaitHandle = new ManualResetEvent(false);
 			this.InvokeOnMainThread(() => {
 				var timer = NSTimer.CreateScheduledTimer(timeOut, (obj) => {
+					// The handle is cleared once the load has ended or was cancelled, so a late
+					// expiry does not count as a timeout.
+					this.TimedOut = this.eventWaitHandle != null;
 					this.Close();
 				});
 			});
@@ -116,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// Success leaves Error null, so after waiting a caller tells success from failure by
-		/// checking Error.
+		/// Success leaves Error null, but so does an expired timer, so after waiting a caller tells
+		/// success from failure by checking both Error and TimedOut.
 		/// </summary>
 		public override void FinishedLoading(NSUrlConnection connection) {
 			Close();
